The instance dungeon UI extensions only update when their data component raises OnChanged. If the dungeon and stage are already set before a component subscribes, the label or list stays at its prefab default. A panel that is hidden and shown again keeps an old clear rate after the save data changes. Assigning a different data component at runtime leaves the UI listening to the old one. The clear-rate label also keeps the previous stage's value when the dungeon or stage goes away. These widgets should always show the current state of whatever data they are bound to.

Today the base class wires itself up in Awake only. It takes instanceDungeonData from the inspector or falls back to GetComponent. If it finds a component, it adds InstanceDungeonData_OnChanged to OnChanged, and that handler simply calls the virtual RefreshUI. The header comment states that RefreshUI is not called on wake. The only trigger for every subclass is therefore a change event raised after Awake.

This leaves several gaps in what these widgets display. The first is ordering. The code that fills GUIData_InstanceDungeon probably runs in its own Awake or during setup of a parent panel, and Unity does not order those Awake calls against this one. If the data is assigned and OnChanged fires before this component subscribes, no later event arrives, and the label or list shows nothing until the stage changes again. The second is external state. GUIExt_InstanceDungeon_ClearRate reads GameSaveData.instance.instanceDungeonClears, and that save data probably changes after a run without the dungeon data component raising anything. A panel that was hidden and is shown again keeps the old percentage.

The third gap is rebinding. instanceDungeonData is a public field, and the data property and stage property read it on every access. The subscription, however, was made once in Awake on whatever object the field held then. If the field is reassigned, RefreshUI reads the new component but is triggered by events from the old one. It also never runs when the new one changes. The old component stays subscribed until this object is destroyed, and OnDestroy unsubscribes from the current field value rather than from the object the handler was added to. The fourth gap is in the clear-rate subclass. When data or stage is null it returns early and leaves the previous text in place. The drop and monster subclasses already reset their lists to an empty list in that situation, so the label is the odd one out.

I want one lifecycle in the base class so that all subclasses, including the Name, Reward and TimeLimit ones elsewhere in the program, get it for free. I will keep a private reference to the component that actually holds the subscription, separate from the public field. A small Subscribe helper moves the OnChanged handler from that bound component to a new source. It does nothing when they are the same object, so repeated calls are cheap and never double-subscribe. Awake calls it with the resolved field. OnDestroy calls it with null, which unsubscribes from the object that really carries the handler, even if the field was changed in between.

For the first refresh I add Start. It marks the component as started, resyncs the subscription with the field, and calls RefreshUI when a data component exists. Start runs after every Awake in the scene, so data that was set before this component subscribed is shown. For re-showing I add OnEnable, which resyncs and refreshes, but only after Start has run. On first activation Unity calls Awake, then OnEnable, then Start. Without the started flag, the first enable would refresh once and Start would refresh again straight after. Resyncing in both places also covers code that assigns the public field directly without going through the new method.

The change handler now returns early when the component is not isActiveAndEnabled. A hidden panel does not need its lists rebuilt, and OnEnable refreshes it when it comes back, so nothing is lost. That is also why the re-enable refresh is unconditional rather than tied to a pending flag. The clear rate depends on save data the handler never hears about, so every re-show has to read it again anyway.

For callers that switch a widget to another dungeon at runtime, I add a public SetInstanceDungeonData. It sets the field, moves the subscription and, once started, calls RefreshUI at once, even while hidden. Passing null is how a caller clears the widget, so the refresh has to happen regardless of visibility. Otherwise a hidden widget bound to nothing would come back with stale content, because OnEnable deliberately skips refreshing when no data component exists. If it is called before Start, the Start refresh covers it.

I considered simply calling RefreshUI in Awake, as the old header comment almost invites. That fails the ordering case, because the data may not be filled yet at that point. It also does nothing for re-showing or rebinding. I also considered moving the subscription entirely into OnEnable and OnDisable. That would change when events are received in a way the Name, Reward and TimeLimit subclasses may not expect, and it still needs the same started guard. A single bound reference plus explicit refresh points is the smaller, more predictable contract.

The clear-rate subclass needs its guard split. A missing textClearRate still returns with nothing to do. A missing data or stage now sets the label to string.Empty before returning, so rebinding to nothing, or to a component with no stage, clears the old percentage instead of leaving it. The path that finds or misses a record is unchanged. A missing record still shows zero formatted with {0:P}, and a present one still formats clearRate.

Here is a worked example. A stage panel shows dungeon 3, stage 2, and the matching record has clearRate 0.25. The panel is hidden, the player clears the stage, and the saved record becomes 0.5 while the dungeon data component raises nothing. When the panel is shown again, the current code still reads twenty-five percent, because RefreshUI only runs on OnChanged. The new OnEnable runs RefreshUI, the Find on dungeonid and stageid returns the updated record, and the label shows fifty percent with two decimals, as the comment describes for 0.5.

A second example covers rebinding. The same widget is bound to another data component whose stage is null. Under the current code, reassigning the field produces no event on the widget's subscription at all. Even if the new component later raised one, the early return would keep twenty-five percent with two decimals. With SetInstanceDungeonData, the old component is unsubscribed, the new one is subscribed, RefreshUI runs immediately and the label becomes empty. Later changes on the old component no longer touch this widget.

There is a side effect for the other subclasses. RefreshUI can now run in Start and OnEnable while data or stage is still null, whereas before it ran only after an event. The three subclasses here already check for null data and stage before using them. The Name, Reward and TimeLimit overrides probably guard the same way, but that still has to be checked. They also need checking for their own OnEnable or Start methods, which would hide the new base ones. No external call site changes: the public field keeps its name and meaning, and subclasses still override the same protected RefreshUI.

A test should pin several behaviours. Data assigned before the component starts appears after Start. Disabling, changing the save record and enabling again updates the label. SetInstanceDungeonData moves the subscription, so events from the old component no longer call RefreshUI and events from the new one do. OnDestroy after such a switch leaves no handler on either component. The clear-rate label becomes empty when bound to null.

@@ -1,6 +1,7 @@
 /*
  * A base component watches instance dungeon data on the same object and calls the virtual
- * RefreshUI whenever that data changes; it does not call it on wake. Three subclasses override it
+ * RefreshUI whenever that data changes, once on start, each time it is enabled again and when it
+ * is bound to another data component. Three subclasses override it
  * to show a clear-rate label, a drop reward list and a monster list. They read the dungeon and
  * stage through properties that return null when no data component is found.
  */
@@ -11,6 +12,17 @@
     public GUIData_InstanceDungeon instanceDungeonData;
 
     private InstanceDungeonInfo _data = null;
+
+    /// <summary>
+    /// The data component OnChanged is actually subscribed on. It is kept apart from
+    /// instanceDungeonData so a reassigned field can be detected and the old subscription removed.
+    /// </summary>
+    private GUIData_InstanceDungeon boundData = null;
+
+    /// <summary>
+    /// Set once Start has run, so the first OnEnable leaves the initial refresh to Start.
+    /// </summary>
+    private bool started = false;
     protected InstanceDungeonInfo data {
         get {
             if (instanceDungeonData == null) {
@@ -30,28 +42,83 @@
     }
 
     /// <summary>
-    /// Without a data component nothing is subscribed, so RefreshUI never runs.
+    /// Falls back to the data component on the same object. Without one nothing is subscribed,
+    /// and RefreshUI runs only once a data component is bound later.
     /// </summary>
     void Awake() {
         if (instanceDungeonData == null) {
             instanceDungeonData = GetComponent<GUIData_InstanceDungeon>();
         }
 
-        if (instanceDungeonData == null) {
-            return;
-        }
-
-        instanceDungeonData.OnChanged += InstanceDungeonData_OnChanged;
+        Subscribe(instanceDungeonData);
+    }
+
+    /// <summary>
+    /// Shows whatever the data component already holds, since OnChanged may have fired before
+    /// this component subscribed.
+    /// </summary>
+    void Start() {
+        started = true;
+        Subscribe(instanceDungeonData);
+        if (instanceDungeonData != null) {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Save data such as clear records can change while the UI is hidden, so a panel shown again
+    /// refreshes. The first enable is left to Start.
+    /// </summary>
+    void OnEnable() {
+        if (!started) {
+            return;
+        }
+        Subscribe(instanceDungeonData);
+        if (instanceDungeonData != null) {
+            RefreshUI();
+        }
     }
 
     void OnDestroy() {
-        if (instanceDungeonData != null) {
-            instanceDungeonData.OnChanged -= InstanceDungeonData_OnChanged;
-        }
+        Subscribe(null);
     }
 
     void InstanceDungeonData_OnChanged(GUIData_InstanceDungeon obj) {
+        // Hidden UI is not rebuilt; OnEnable refreshes it when it is shown again.
+        if (!isActiveAndEnabled) {
+            return;
+        }
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Follows another data component: the old one is unsubscribed, the new one subscribed, and
+    /// the UI refreshes to match it, even while hidden. Passing null clears the UI. Before Start
+    /// the refresh is left to Start.
+    /// </summary>
+    public void SetInstanceDungeonData(GUIData_InstanceDungeon source) {
+        instanceDungeonData = source;
+        Subscribe(source);
+        if (started) {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Moves the OnChanged subscription to source, so events from a replaced component no longer
+    /// reach this UI.
+    /// </summary>
+    void Subscribe(GUIData_InstanceDungeon source) {
+        if (boundData == source) {
+            return;
+        }
+        if (boundData != null) {
+            boundData.OnChanged -= InstanceDungeonData_OnChanged;
+        }
+        boundData = source;
+        if (boundData != null) {
+            boundData.OnChanged += InstanceDungeonData_OnChanged;
+        }
     }
 
     protected virtual void RefreshUI() {
@@ -62,7 +129,13 @@
     public TextMeshProUGUI textClearRate;
 
     protected override void RefreshUI() {
-        if (data == null || stage == null || textClearRate == null) {
+        if (textClearRate == null) {
+            return;
+        }
+        // Without a dungeon or stage there is no record to show, so the label is emptied rather
+        // than keeping the previous stage's rate.
+        if (data == null || stage == null) {
+            textClearRate.text = string.Empty;
             return;
         }
         // The saved clear record must match both the dungeon id and the stage id; with no record
